When a teacher saves the checked students of a class to an exam, the only thing told about it is the sibling SinavOgrencileri control, which is looked up by a fixed name. The page that hosts this control cannot learn that a save happened, so it cannot refresh a summary or move on to a next step. Let the host be notified after each successful save, with the class concerned, how many students were sent and how many of them were checked. Hosts that do not ask for this must see no difference, and the data sent for saving must stay the same.

Today saveSinavOgrencileri ends its work in a closed circle. It sends the XML list through soBLL.SaveXML, shows the SistemdekiOgrencilerdenAktarma_KayitTamam message, and finishes by finding a control called SinavOgrencileri in the parent and calling Load on it. That one control is the only party that hears about the save. Anything else on the page that depends on the exam's students has no signal to act on.

The need is real because this control lives inside something larger. SinavBilgiToplama holds it as a protected field named sistemdekiOgrencilerdenAktarma, so there is a host that could react to a save. At present it can read the public SinavID, but that value says which exam is in play and nothing about whether a save has just gone through, for which class, or with how many students.

I could extend the existing pattern and look up more siblings by ID, but each one would tie this control to another exact type and another fixed name. I could also expose a public property with the last result, yet a host would then have to guess when to read it. A normal event suits the situation better: the control announces the fact, and the host decides what to do with it. The sibling reload stays where it is, since moving it to the host would break every page that relies on it now.

The event is OgrencilerKaydedildi, typed as EventHandler of a small arguments class nested in the control. Nesting keeps the name out of the global namespace, where this control itself is declared. The arguments carry SinifID, OgrenciSayisi and SecilenSayisi. I leave the exam ID out because the sender already offers SinavID publicly, and a second copy would only be one more thing to keep in step.

The class ID matters more than it first appears. The list being saved covers the rows of the grid, not the whole exam, so a bare count could easily be mistaken for the exam's total. With SinifID beside it, a host can tell that the numbers belong to the class chosen in ddlSinif. The comment on the arguments class says this plainly.

The checked count should agree with what is really sent. The grid's SelectedIDs.Count is a tempting shortcut, but getXMLList decides isSave by matching each row's user ID against the selected IDs, and I would rather not assume that every selected ID has a row. So getXMLList counts the matches itself and hands the number back through an out parameter. The increment sits just before the break, so a row counts once even if its ID were to occur twice among the selected ones. The method is private, which makes the signature change harmless to other files.

The example in the method's own comment shows the effect. With rows for users 5 and 7 and only 7 checked, the XML holds VALUE="5" with isSave="0" and VALUE="7" with isSave="1", both now and afterwards. Under the present lines the host learns nothing from that save. Under the new ones it receives OgrenciSayisi 2 and SecilenSayisi 1. If the teacher unchecks both, the save still sends two rows, and the host receives 2 and 0, which is how it can recognise a class whose students have all been left out.

Timing needs some care. The method's summary says the grid is rebound after saving, so its row count could in principle differ by then. I therefore build the arguments directly after SaveXML returns, from the rows that were just sent. The event itself is raised last, after SinavOgrencileri.Load, so a handler finds the sibling already refreshed. If SaveXML throws, or the sibling lookup fails, nothing is raised. When SinavID is empty the whole block is skipped, so no event claims a save that never took place.

For hosts that do not subscribe, the raising method finds a null handler and returns, and the message and the sibling reload run as before. A host that does subscribe has to attach its handler on every request, because an event subscription is not kept in view state; doing it in markup or during its own initialisation is enough. The getXMLList call also stays in its old position as an argument of SaveXML, so the order of evaluation there does not move.

A test should pin down that a save with two rows and one checked raises the event exactly once with 2 and 1 and the selected class ID, and that the XML for that case is identical to today's. It should also check that an empty SinavID raises nothing, that a save without any subscriber completes normally, and that the sibling's reload has already run when the handler is called.

@@ -54,6 +54,12 @@
     private const string HEADER_SINIFI = "SistemdekiOgrencilerdenAktarma_Sinifi";
 
     private bGrid grdOgrenciler;
+
+    /// <summary>
+    /// Raised after the students of a class are saved to the exam and the sibling control is
+    /// reloaded. Not raised when there is no exam to save to.
+    /// </summary>
+    public event EventHandler<OgrencilerKaydedildiEventArgs> OgrencilerKaydedildi;
 
     /// <summary>
     /// Kept in ViewState so it survives postbacks. Reads as an empty string until set, and
@@ -301,7 +307,7 @@
     /// <summary>
     /// Needs a course-year row for the selected school and education year, and takes the ID from
     /// the first row. An empty result table throws. After saving it rebinds the grid and reloads
-    /// the sibling control that lists exam students.
+    /// the sibling control that lists exam students, then raises OgrencilerKaydedildi.
     /// </summary>
     private void saveSinavOgrencileri()
     {
@@ -311,7 +317,11 @@
             DataSet dsDersYilID = dyBLL.Find(BDropDownList_Okul.SelectedValue, currentUser.EgitimYili);
 
             SinavOgrencileriBLL soBLL = new SinavOgrencileriBLL();
-            soBLL.SaveXML(SinavID, getXMLList(), dsDersYilID.Tables[0].Rows[0][DersYillariBLL.DAL.FIELD_DERSYILIID].ToString());
+            int secilenSayisi;
+            soBLL.SaveXML(SinavID, getXMLList(out secilenSayisi), dsDersYilID.Tables[0].Rows[0][DersYillariBLL.DAL.FIELD_DERSYILIID].ToString());
+
+            // Built before the grid is rebound, so the counts describe the rows that were sent.
+            OgrencilerKaydedildiEventArgs kayitSonucu = new OgrencilerKaydedildiEventArgs(ddlSinif.SelectedValue, grdOgrenciler.Items.Count, secilenSayisi);
 
             new bMessageBox(this).showMessage("SistemdekiOgrencilerdenAktarma_KayitTamam");
 
@@ -320,6 +330,8 @@
             // Expects a control with ID SinavOgrencileri in the same parent, of that exact type.
             DesktopModules_Sinav_SinavOgrencileri SinavOgrencileri = (DesktopModules_Sinav_SinavOgrencileri)this.Parent.FindControl("SinavOgrencileri");
             SinavOgrencileri.Load();
+
+            OnOgrencilerKaydedildi(kayitSonucu);
         }
         else
         {
@@ -357,10 +369,12 @@
     /// <summary>
     /// Builds one IDLIST element with one ID child per grid row, selected or not. For example, rows
     /// for users 5 and 7 with only 7 checked give VALUE="5" isSave="0" and VALUE="7" isSave="1",
-    /// each row also carrying its school ID attribute.
-    /// </summary>
-    private string getXMLList()
-    {
+    /// each row also carrying its school ID attribute. secilenSayisi returns the number of rows
+    /// written with isSave="1", which is 1 in that example.
+    /// </summary>
+    private string getXMLList(out int secilenSayisi)
+    {
+        secilenSayisi = 0;
         StringBuilder sb = new StringBuilder();
         // Writing to a StringBuilder makes the XML declaration report utf-16. Close must run
         // before reading the builder so that buffered output is flushed.
@@ -383,6 +397,7 @@
                 if (OgrenciID == grdOgrenciler.SelectedIDs[j].ToString())
                 {
                     isSave = true;
+                    secilenSayisi++;
                     break;
                 }
             }
@@ -411,4 +426,43 @@
         return (AktifSinav.UserID == currentUser.Kullanici.UserID);
     }
 
+    protected virtual void OnOgrencilerKaydedildi(OgrencilerKaydedildiEventArgs e)
+    {
+        EventHandler<OgrencilerKaydedildiEventArgs> handler = OgrencilerKaydedildi;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
+    /// Result of one save. The counts cover only the class given by SinifID, not the whole exam.
+    /// </summary>
+    public class OgrencilerKaydedildiEventArgs : EventArgs
+    {
+        private readonly string sinifID;
+        private readonly int ogrenciSayisi;
+        private readonly int secilenSayisi;
+
+        public OgrencilerKaydedildiEventArgs(string sinifID, int ogrenciSayisi, int secilenSayisi)
+        {
+            this.sinifID = sinifID;
+            this.ogrenciSayisi = ogrenciSayisi;
+            this.secilenSayisi = secilenSayisi;
+        }
+
+        public string SinifID
+        {
+            get { return sinifID; }
+        }
+
+        public int OgrenciSayisi
+        {
+            get { return ogrenciSayisi; }
+        }
+
+        public int SecilenSayisi
+        {
+            get { return secilenSayisi; }
+        }
+    }
+
 }
